The backup and restore section of the farm document has layout faults. Its section heading appears whenever either option is on, even if there is no farm metadata or the requested history is empty, so the reader finds a title with nothing under it. The backup settings heading is also written after its table has been opened, while the history heading properly precedes its table. The section heading should appear only when a table follows it, and both parts should present their heading, table and caption row the same way. Texts, columns and order stay as they are.

Generate writes the h2 heading straight after the "started" log message, before it calls either part. The only thing it knows at that point is that at least one of the two options is on. Whether there is anything to document is decided later, inside the parts, so the heading is a promise that the rest of the code may not keep.

The history part has the clearest way of breaking that promise. It does its work only when FarmMetadata is not null and BackupRestoreHistory.Count is greater than 0. Its own h3 heading is skipped correctly in the empty case, but the h2 has already gone out by then. The settings part also does nothing when FarmMetadata is null, which gives the same orphaned title.

The second fault is in the order of calls in the settings part. It sets the Header style, then immediately TableCaption, and opens the table. Only after that does it switch back to Header and insert the h3 for BACKUP_SETTINGS, before the first InsertCell. The heading is therefore emitted between the opening of the table and its first cell. How that renders probably depends on the document generator, but it is not where a heading belongs, and the history part already writes its h3 before StartTable.

The misplaced heading also explains the odd style handling around it. The settings part saves the style, changes to Header, writes the heading, inserts the first caption cell and then restores. Later it saves again before switching to the Table style, with no restore beside that second save. So the caption code there has two saves against one restore. Once the heading moves above the table, neither the detour nor the extra save has a reason to exist.

For the section heading I see two routes. One is to have Generate work out in advance whether each part has content and write the h2 if either does. That means stating the null check and the count check twice, once in Generate and once in the parts, and the two could drift apart. The other is to let the first part that really starts write the heading. I prefer the second, because the existing conditions remain the only place where content is decided.

That route needs a little state: a boolean field recording whether the section heading has been written. Generate resets it before calling the parts, in the place where it used to insert the h2. The server generator creates a new BackupAndRestoreGenerator for its call, so the reset is not needed there, but without it a second Generate on the same instance would silently lose its heading. One assignment is a cheap way to keep the method repeatable.

Starting a part then becomes one shared step, StartPart. It writes the h2 if it is still outstanding, sets the Header style, writes the part's h3 and leaves TableCaption set for the table that follows. Both parts call it after their content check and before StartTable. That gives the right order in both, and the settings part can no longer put its heading inside the table. The h2 is still inserted before this section sets any style, as it is now.

The caption row deserves the same treatment, since the parts write it in two slightly different ways. AddCaptionRow takes the caption texts, keeps the save and restore around the first InsertCell, writes the remaining cells, ends the row and leaves the Table style set. The history part passes its nine captions in their present order, from REQUESTED_BY to FAILURE_MESSAGE, and the settings part passes PROPERTY and VALUE. The column widths stay with each part, because they really do differ.

Take a run with only BackupHistory on and a history whose Count is 0. Today the h2 for BACKUP_AND_RESTORE is inserted, the history condition is false, and the reader is left with a bare title. With the new behaviour, Generate only clears the field, the history condition is false as before, StartPart is never reached and nothing is inserted. The log messages around the calls still appear, which is fair, because the generation did run.

Now take only BackupSettings on with metadata present. Today the sequence is h2, StartTable, h3, first cell, "property" caption, second cell, "value" caption. It becomes h2, h3, StartTable, first cell and the same two captions. If BackupHistory is on as well and has entries, the history part finds the heading already written and adds only its own h3. If the settings option is off, the history part writes the h2 itself, directly above its h3.

There is one small visual consequence in the settings table. Its first caption cell is inserted while the Header style is active today, although its text is written after the restore. From now on it is inserted under TableCaption, as the first caption cell of the history table already is. The caption text itself is written under TableCaption both before and after. I regard the cell change as part of presenting both parts alike, but it is worth a look in a rendered document.

The history part also sets SecondaryHeader and then TableCaption with nothing written between the two. I leave the first of these out of the shared step, since it styles no text and the settings part never sets it. This rests on SetStyle replacing the active style rather than adding to it, which the name and usage suggest but which still has to be checked. The code that starts the history table on its first entry, and the tableExist flag, can stay as they are.

Some comments need to follow the behaviour. The summary at the top of the file says that the h2 is written if either option is set, which would become false. The remark on the empty history should say that the section heading is absent too. In the settings part, the note on the Table style should say that the caption row leaves it set, because AddPropertyRow still relies on that style being active.

Tests should pin the sequence of calls rather than the final look, ideally with a recording document generator. I want cases for null metadata with both options on, empty history alone, settings alone, history alone, and both together. They should assert that the h2 occurs exactly once when any table is written and never otherwise, that every h3 comes before its StartTable, that the captions keep their order, and that a second Generate on the same instance writes the heading again.

@@ -1,9 +1,11 @@
 /*
  * Writes the backup and restore section of a SharePoint farm document, reading everything from
- * FarmHelper.FarmMetadata. Generate checks two SharePointOptions flags and writes an h2 heading if
- * either is set. It then writes a settings table and a history table, in that order, each only
- * when its own flag is on. The settings part is a fixed property/value table. The history part
- * starts its table on the first history entry and closes it only if it was opened.
+ * FarmHelper.FarmMetadata. Generate checks two SharePointOptions flags and writes a settings part
+ * and a history part, in that order, each only when its own flag is on. The h2 section heading is
+ * written by the first part that has content, so a farm without any leaves no heading behind. Each
+ * part writes its h3 heading before it opens its table. The settings part is a fixed
+ * property/value table. The history part starts its table on the first history entry and closes it
+ * only if it was opened.
  */
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.Properties;
@@ -18,6 +20,11 @@
     class BackupAndRestoreGenerator : Generators.Generator
     {
         /// <summary>
+        /// True once the h2 section heading has been written in the current Generate call
+        /// </summary>
+        private bool sectionHeadingWritten;
+
+        /// <summary>
         /// Generates SharePoint backup and restore documentation
         /// </summary>
         internal override void Generate(DocumentGenerator generator)
@@ -27,7 +34,8 @@
                 !generator.Options.SharePointOptions.BackupHistory) return;
 
             Logger.Info("SharePoint backup and restore generation started");
-            generator.InsertHtml($"<h2>{SharePointStrings.BACKUP_AND_RESTORE}</h2>");
+            // The h2 heading is left to the first part that has content; see StartPart.
+            sectionHeadingWritten = false;
             if (generator.Options.SharePointOptions.BackupSettings)
                 GenerateBackupSettings(generator);
             if (generator.Options.SharePointOptions.BackupHistory)
@@ -51,6 +59,51 @@
         }
 
         /// <summary>
+        /// Starts a part of the section by writing its h3 heading, preceded by the h2 section
+        /// heading if no earlier part has written it, and leaves the table caption style set
+        /// </summary>
+        /// <param name="generator">The generator to write the headings to</param>
+        /// <param name="heading">The heading of the part</param>
+        private void StartPart(DocumentGenerator generator, string heading)
+        {
+            // Parts call this once they know they have content and before they open their table,
+            // so the headings stand above the table and never stand alone.
+            if (!sectionHeadingWritten)
+            {
+                generator.InsertHtml($"<h2>{SharePointStrings.BACKUP_AND_RESTORE}</h2>");
+                sectionHeadingWritten = true;
+            }
+
+            generator.SetStyle(StyleTypes.Header);
+            generator.InsertHtml($"<h3>{heading}</h3>");
+
+            generator.SetStyle(StyleTypes.TableCaption);
+        }
+
+        /// <summary>
+        /// Adds the caption row to the table just started and leaves the table style set
+        /// </summary>
+        /// <param name="generator">The generator to add the caption row to</param>
+        /// <param name="captions">The column captions, one for each column</param>
+        private static void AddCaptionRow(DocumentGenerator generator, params string[] captions)
+        {
+            // The caption style set by StartPart is kept across the insertion of the first cell.
+            generator.SaveStyle();
+            generator.InsertCell();
+            generator.RestoreStyle();
+            generator.Write(captions[0]);
+
+            for (int i = 1; i < captions.Length; i++)
+            {
+                generator.InsertCell();
+                generator.Write(captions[i]);
+            }
+
+            generator.EndRow();
+            generator.SetStyle(StyleTypes.Table);
+        }
+
+        /// <summary>
         /// Generates the backup history
         /// </summary>
         /// <param name="generator">The document generator instance.</param>
@@ -58,7 +111,7 @@
         {
             bool tableExist = false;
             // A null FarmMetadata short-circuits before BackupRestoreHistory is read. An empty
-            // history writes nothing, not even the h3 heading.
+            // history writes nothing, neither the h3 heading nor the h2 section heading.
             if (FarmHelper.FarmMetadata != null &&
                 FarmHelper.FarmMetadata.BackupRestoreHistory.Count > 0)
             {
@@ -68,13 +121,8 @@
                     // tableExist then stays true for the loop and for the EndTable check.
                     if (!tableExist)
                     {
-                        generator.SetStyle(StyleTypes.Header);
-                        generator.InsertHtml($"<h3>{SharePointStrings.BACKUP_HISTORY}</h3>");
-
-                        generator.SetStyle(StyleTypes.SecondaryHeader);
-
-                        //create header for overview table
-                        generator.SetStyle(StyleTypes.TableCaption);
+                        StartPart(generator, SharePointStrings.BACKUP_HISTORY);
+
                         // Nine columns of 11.11 sum to 99.99 within a table width of 95, one
                         // column for each value written per row below.
                         generator.StartTable(new[]
@@ -90,30 +138,16 @@
                                 new WidthDescription(11.11)
                             }, new WidthDescription(95));
 
-                        generator.SaveStyle();
-                        generator.InsertCell();
-                        generator.RestoreStyle();
-
-                        generator.Write(SharePointStrings.REQUESTED_BY);
-                        generator.InsertCell();
-                        generator.Write(SharePointStrings.START_TIME);
-                        generator.InsertCell();
-                        generator.Write(SharePointStrings.FINISH_TIME);
-                        generator.InsertCell();
-                        generator.Write(SharePointStrings.WARNINGS);
-                        generator.InsertCell();
-                        generator.Write(SharePointStrings.ERRORS);
-                        generator.InsertCell();
-                        generator.Write(SharePointStrings.TOP_COMPONENT);
-                        generator.InsertCell();
-                        generator.Write(SharePointStrings.BACKUP_TYPE);
-                        generator.InsertCell();
-                        generator.Write(SharePointStrings.RESTORE_TYPE);
-                        generator.InsertCell();
-                        generator.Write(SharePointStrings.FAILURE_MESSAGE);
-                        generator.EndRow();
-
-                        generator.SetStyle(StyleTypes.Table);
+                        AddCaptionRow(generator,
+                            SharePointStrings.REQUESTED_BY,
+                            SharePointStrings.START_TIME,
+                            SharePointStrings.FINISH_TIME,
+                            SharePointStrings.WARNINGS,
+                            SharePointStrings.ERRORS,
+                            SharePointStrings.TOP_COMPONENT,
+                            SharePointStrings.BACKUP_TYPE,
+                            SharePointStrings.RESTORE_TYPE,
+                            SharePointStrings.FAILURE_MESSAGE);
                         tableExist = true;
                     }
 
@@ -165,10 +199,8 @@
             // heading are skipped.
             if (FarmHelper.FarmMetadata != null)
             {
-                generator.SetStyle(StyleTypes.Header);
-
-                //create header for overview table
-                generator.SetStyle(StyleTypes.TableCaption);
+                StartPart(generator, SharePointStrings.BACKUP_SETTINGS);
+
                 // A 70/30 split gives the property captions the wider column.
                 generator.StartTable(new[]
                     {
@@ -176,22 +208,9 @@
                         new WidthDescription(30)
                     }, new WidthDescription(95));
 
-                generator.SaveStyle();
-                generator.SetStyle(StyleTypes.Header);
-
-                generator.InsertHtml($"<h3>{SharePointStrings.BACKUP_SETTINGS}</h3>");
-
-                generator.InsertCell();
-                generator.RestoreStyle();
-                generator.Write(SharePointStrings.PROPERTY);
-                generator.InsertCell();
-                generator.Write(SharePointStrings.VALUE);
-                generator.EndRow();
-
-                generator.SaveStyle();
-                // The property rows below are written under the Table style, since AddPropertyRow
-                // sets no style itself.
-                generator.SetStyle(StyleTypes.Table);
+                // The property rows below are written under the Table style that AddCaptionRow
+                // leaves set, since AddPropertyRow sets no style itself.
+                AddCaptionRow(generator, SharePointStrings.PROPERTY, SharePointStrings.VALUE);
 
                 // Three rows are written in this order: backup threads, restore threads, then the
                 // previous backup path as stored.
